The unified control state treats every interface it is built with as mandatory. One module that is offline or not ready makes the whole driver count as disconnected or not ready, and its dropout is announced as lost communication, even when the run does not depend on that module. Configurations should be able to say, at construction, which of their interfaces are optional. Optional interfaces must still receive every update, but must not affect the connected answer, the ready answer or the lost-communication notice. Configurations that declare nothing optional must behave exactly as they do today.

This class boils several modules down to single answers, and for connection and readiness it does so with a plain All over _controlStates. UpdateUnifiedConnectionState, IsDDKConnected and IsReadyForRun each ask every module, so the weakest one decides. That is right for modules a run depends on, but there is no way to say that a module is merely nice to have. The constructor takes a list of IDs and a handler, and every ID becomes an equal member of the list.

The same assumption sits in SetUCConnectionState. There isJustLostedCOM is simply _isConnected combined with the reporting module having dropped. It does not matter which module dropped, so an accessory being switched off produces the same loss notice as the main instrument going away. Relaxing only the All queries would leave this half wrong: the driver would still call itself connected while announcing that communication is lost.

I want the distinction fixed at construction, because that is where the set of interfaces is already decided and nothing later adds to it. A second constructor takes the list of optional IDs. The existing two-argument constructor stays and forwards an empty list, so the configuration code that builds this object from a list of IDs and a handler keeps compiling and keeps its meaning. I prefer a separate overload to a default parameter on the present constructor, since that would change its signature for assemblies already built against it.

Internally I keep _controlStates complete and add _requiredStates beside it, holding the same ControlState objects minus the optional ones. Leaving optional modules out of _controlStates altogether would be shorter, but their reports would then find no match and be dropped as unknown IDs. Keeping the full list means the lookup still reaches them, and anything else that walks _controlStates sees the same members as now. I deliberately leave the run side alone: an optional module that is attached and running is still a fact about the run.

Whether an ID is optional is decided with IsThis, the same match the setters use to find a module. That avoids assuming anything about how UCIFUniqueID compares by default. It also settles duplicates sensibly: if an ID appears twice among the interfaces and is optional, both entries stay out of _requiredStates. An optional ID that is not among the interfaces matches nothing and has no effect, in line with how unknown IDs are already treated.

Take two interfaces A and B, both Online, with _isConnected true, and let B report eOffline so that its state returns false. Today isJustLostedCOM becomes true, the All query fails, _isConnected turns false and IsDDKConnected returns false. With B declared optional, isRequired is false, so isJustLostedCOM is false. The query then looks only at A, _isConnected stays true, and IsDDKConnected returns true.

Now let A report eOffline in the same setup. A is in _requiredStates, so isRequired is true, _isConnected is still true from before, and the loss is flagged as it is today. The unified flag then drops because A is no longer Online. If nothing is declared optional, isRequired is true for every module that the lookup finds, and all three queries run over the same members as before, so each result is unchanged.

Readiness follows the same pattern. With A ready and B not ready, IsReadyForRun gives false today; with B optional it gives true. I considered counting an optional module once it is connected and ignoring it only while it is absent. That would make an attached but slow accessory block runs again, and the meaning of optional would shift with the connection state. A fixed rule is easier for a configuration author to predict.

One corner needs stating in the comments. All over an empty list is true, which already applies when no interfaces are given. It now also applies when every interface is optional, so IsDDKConnected and IsReadyForRun would then always say yes. I do not reject that at construction, because the empty case is accepted today in the same way, but the constructor comment should mention it. The comments that speak of every module also have to say every required module, or they become false.

Tests should pin down an optional module going offline with the required one Online: still connected, and no loss notice reaches the handler. They should cover the required module going offline, which yields exactly one notice, and an optional module that is not ready while the required one is. A further case should build the object with the two-argument constructor and confirm that any module's dropout still disconnects the driver. Last, an optional module that reports a running state should still count in IsInActualRunning.

@@ -2,7 +2,9 @@
  * Collects one ControlState per interface ID given at construction and combines them into
  * driver-wide answers. Each UC setter finds the matching state by ID and silently ignores unknown
  * IDs. A connection report recomputes the unified connected flag and tells the status handler when
- * communication has just been lost. A run report recomputes the actual started and running flags.
+ * communication has just been lost. Interfaces given as optional receive all updates but are left
+ * out of the connected, lost-communication and ready answers.
+ * A run report recomputes the actual started and running flags.
  * DDK connection and run states are pushed to every module at once. Preview mode makes the driver
  * report idle whatever the modules say.
  */
@@ -37,16 +39,38 @@
         private readonly List<ControlState> _controlStates = new List<ControlState>();
         private readonly IStatusChangeHandler _statusChangedHandler;
         private bool _isPreviewMode = false;
-
-        /// <summary>
-        /// With an empty list, every All-based query returns true. If the list holds a duplicate
-        /// ID, only the first matching state ever receives updates.
+        /// <summary>
+        /// The members of _controlStates that were not declared optional. Only these decide
+        /// whether the driver is connected and ready.
+        /// </summary>
+        private readonly List<ControlState> _requiredStates = new List<ControlState>();
+
+        /// <summary>
+        /// Every interface is required. With an empty list, every All-based query returns true.
+        /// If the list holds a duplicate ID, only the first matching state ever receives updates.
         /// </summary>
         public UnifiedControlState(List<UCIFUniqueID> ucIFIds, IStatusChangeHandler statusHandler)
+            : this(ucIFIds, statusHandler, new List<UCIFUniqueID>())
+        {
+        }
+
+        /// <summary>
+        /// optionalIds names the members of ucIFIds that the driver can work without. An optional
+        /// ID that is not in ucIFIds has no effect. If every interface is optional, the connected
+        /// and ready queries always return true, as they do with an empty list.
+        /// </summary>
+        public UnifiedControlState(List<UCIFUniqueID> ucIFIds,
+                                   IStatusChangeHandler statusHandler,
+                                   List<UCIFUniqueID> optionalIds)
         {
             foreach (UCIFUniqueID ucId in ucIFIds)
             {
-                _controlStates.Add(new ControlState(ucId));
+                ControlState controlState = new ControlState(ucId);
+                _controlStates.Add(controlState);
+                if (!optionalIds.Exists(one => controlState.IsThis(one)))
+                {
+                    _requiredStates.Add(controlState);
+                }
             }
             _statusChangedHandler = statusHandler;
         }
@@ -91,9 +115,11 @@
             }
             bool isNowConnected = controlState.SetUCConnectionState(connectionState);
             // The check reads _isConnected before UpdateUnifiedConnectionState changes it, so it
-            // compares against the last state. For example, when every module is online and one
-            // reports eOffline, that module returns false and the handler is notified once.
-            bool isJustLostedCOM = _isConnected && !isNowConnected;
+            // compares against the last state. For example, when every required module is online
+            // and one of them reports eOffline, that module returns false and the handler is
+            // notified once. The loss of an optional module is not reported.
+            bool isRequired = _requiredStates.Contains(controlState);
+            bool isJustLostedCOM = isRequired && _isConnected && !isNowConnected;
 
             UpdateUnifiedConnectionState();
             // The handler may be null here, so each call to it is guarded.
@@ -159,9 +185,9 @@
 
         private void UpdateUnifiedConnectionState()
         {
-            // Every module must be DDK Online. A single module that is offline or connecting makes
-            // the whole driver count as disconnected.
-            if (_controlStates.All(one => one.DDKConnectionState == DDKConnectionState.Online))
+            // Every required module must be DDK Online. A single required module that is offline
+            // or connecting makes the whole driver count as disconnected.
+            if (_requiredStates.All(one => one.DDKConnectionState == DDKConnectionState.Online))
             {
                 _isConnected = true; 
             }
@@ -200,15 +226,16 @@
 
         public bool IsDDKConnected()
         {
-            // Read directly from the modules each time, so it also reflects
+            // Read directly from the required modules each time, so it also reflects
             // SetDDKConnectionStateAll.
-            return _controlStates.All(one => one.DDKConnectionState == DDKConnectionState.Online);
+            return _requiredStates.All(one => one.DDKConnectionState == DDKConnectionState.Online);
         }
 
         public bool IsReadyForRun()
         {
-            // The driver is ready only when every module is ready.
-            return _controlStates.All(one => one.IsReadyForRun());
+            // The driver is ready only when every required module is ready. An optional module
+            // does not hold up a run, whether it is attached or not.
+            return _requiredStates.All(one => one.IsReadyForRun());
         }
         internal void SetPreview(bool isPreview)
         {
